The laser's damage rate depends on how the beam is used, not just how long it stays on a target. A target takes a point of damage every time it enters the beam, so sweeping the beam back and forth over an enemy, or letting go and pressing again, hits it far more often than the intended half-second rate. The periodic hits also run on one shared beat, so a target that enters just before that beat is hit twice in quick succession. Each target should take at most one hit per half second, however the beam moves or is toggled.

Today the beam does damage along two separate paths. OnTriggerEnter deals a hit as soon as an Enemy-tagged object enters the box, unless the object is already in listEnemies or is El Capitan as a boss. DamageEnemies is a coroutine started by EnableLaser. It walks listEnemies, hits every entry, and then waits with WaitForSeconds(0.5f). Each path has its own copy of the El Capitan check and of the if/else chain that picks Enemy, DraculaStatue, DraculasBat, BugBugEgg, RootNodeStart or ElCapitansChest.

Neither path knows when a target was last hit. OnTriggerExit removes a target from listEnemies the moment it leaves. If it comes back, the Contains check in OnTriggerEnter no longer stops it, so it is hit again at once. DisableLaser also replaces listEnemies with a new list, so releasing and pressing again clears any memory of the target too. That makes the damage rate depend on how often the box crosses the collider or how often the button is pressed, which goes against the half-second rate the coroutine is clearly meant to set.

A concrete case shows the gap. The beam is enabled at t = 0, an enemy enters at 0.3, leaves at 0.35 because the beam sweeps past, and comes back at 0.4. Under the present lines it takes hits at 0.3 and 0.4 from the two entries, and at 0.5 from the shared tick, so three hits in 0.2 seconds. Under the change it takes one hit at 0.3. The re-entry at 0.4 is refused, and the next hit comes at 0.8 if it is still in the beam. The second case is a target that just stays put after entering at 0.3. Today it is hit at 0.3 and again at 0.5, only 0.2 seconds apart, then at 1.0. After the change it is hit at 0.3, 0.8 and 1.3.

The cure is a cooldown per target that belongs to the target, not to the list or the coroutine. I keep a dictionary from GameObject to the earliest Time.time at which that object may be hit again, with a fixed HitInterval of 0.5. Both paths go through one method, TryHitTarget. It refuses while Time.time is below the stored value. Otherwise it stores Time.time + HitInterval and applies the damage. Time.time is scaled time, like the WaitForSeconds it replaces, so a paused game still freezes the beam the same way.

I looked at other fixes the code suggests and rejected them. I could stop OnTriggerExit from removing targets, but then listEnemies would keep objects that are no longer in the beam, and the coroutine would keep hurting them. I could drop the hit on entry and rely only on the coroutine, but that gives a first hit up to half a second late and still ties every target to a shared beat. The per-target timestamp is the only option that handles sweeping, toggling and the shared-beat double hit together, and it leaves listEnemies meaning exactly what it means now: the objects currently inside the beam.

The dictionary must outlive DisableLaser, or toggling would still reset it. So DisableLaser keeps replacing listEnemies as before, which keeps the comment about the next EnableLaser starting with no remembered targets true, but it only prunes the cooldowns. PruneHitTimes drops entries whose key is a destroyed object and entries whose time has already passed, since those hold nothing back. That keeps the dictionary from growing across a long session without changing any outcome.

DisableLaser already null-checks _boxCollider and _lineRenderer, which suggests it can run before Start. For that reason I initialise the dictionary at its declaration rather than in Start, so PruneHitTimes never meets a null map.

Once timing lives with each target, the coroutine no longer needs a half-second sleep. It checks every frame with yield return null and hits each target as soon as its own interval has passed. The per-frame cost is small: a dictionary lookup per listed target, and the list is only what the beam currently covers.

The loop also becomes an index loop running backwards, and it removes destroyed entries in place. The old comment said destroyed targets can stay in the list and are skipped. With a loop that now runs every frame, letting them pile up is wasteful, so they are removed when found. Walking backwards makes RemoveAt safe. I keep a bound check against listEnemies.Count in case a damage call shrinks the list during the pass. That probably cannot happen through Unity's trigger callbacks, but the cost is one comparison.

EnableLaser starts a new coroutine without stopping any earlier one. Today two EnableLaser calls in a row without a DisableLaser would double the periodic damage. The cooldown would already stop the extra damage, but leaving two loops running would be sloppy, so EnableLaser stops the previous coroutine first. DisableLaser clears the handle after stopping it so that stop is not repeated on a stale handle.

The duplicated logic moves into helpers. IsProtectedBoss holds the El Capitan test, and ApplyLaserDamage holds the type chain in its exact current order: Enemy first, then DraculaStatue, DraculasBat (which is killed rather than damaged), BugBugEgg, RootNodeStart and ElCapitansChest, each taking 1 damage. OnTriggerEnter keeps its order of checks. It ignores contacts while the beam is off, checks the tag, returns early for listed objects, then returns for El Capitan before listing. El Capitan is still never listed or damaged, and the coroutine still skips him as before.

For callers nothing changes in shape. listEnemies stays a public List<GameObject> that DisableLaser and the trigger callbacks fill and empty as they do now. EnableLaser, DisableLaser and UpdateLaser keep their signatures, so the mimic holding a LaserAttack and the skill code that enables this attack still work unchanged. What a player notices is the steadier damage rate. Sweeping or toggling no longer adds hits, a target never takes two hits less than 0.5 seconds apart, and a target standing in the beam is hit on the first frame at least half a second after its previous hit.

A few edge cases. A bat is killed on its first hit, and its cooldown entry is pruned later. A target destroyed between frames compares equal to null, so the loop removes it before any GetComponent call. A target that leaves and comes back after its cooldown has run out is hit at once on entry, just as today. The cooldown is stamped before the damage is applied, so if a damage call causes re-entrant trigger activity, it cannot hit the same target twice.

A test should enable the beam, enter a target, exit and re-enter it within 0.5 seconds, and assert exactly one hit. It should then hold the target in the beam and assert hits at entry time plus 0.5 and plus 1.0, not on a beat shared with other targets. A third case toggles DisableLaser and EnableLaser with the target inside and asserts no extra hit before the interval ends. Last, El Capitan as a boss should take no hits, and the other damageable types should still each receive exactly one point per hit.

@@ -2,9 +2,11 @@
  * Handles a held beam weapon for a player, or for a mimic that copies one. EnableLaser shows the
  * beam, turns on its trigger box and starts DamageEnemies. While the beam stays on, Update aims
  * and stretches it toward the cursor and forwards the held state to the attached effect and audio
- * objects. Objects tagged Enemy take 1 damage when they enter the box and are kept in listEnemies,
- * and DamageEnemies hits them again every half second. DisableLaser turns the box and the
- * coroutine off and empties the list.
+ * objects. Objects tagged Enemy are kept in listEnemies while they are inside the box. Each target
+ * takes 1 damage at most once every half second: on entry if its cooldown has run out, and again
+ * from DamageEnemies whenever its own cooldown runs out while it stays in the beam. Cooldowns
+ * outlive DisableLaser, so sweeping the beam or toggling it cannot hit a target faster.
+ * DisableLaser turns the box and the coroutine off and empties the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,23 @@
   private BoxCollider _boxCollider;
   
   /// <summary>
-  /// Objects currently inside the beam; each is added once on entry and removed on exit.
+  /// Objects currently inside the beam; each is added once on entry and removed on exit, or
+  /// dropped by DamageEnemies once it has been destroyed.
   /// </summary>
   public List<GameObject> listEnemies;
   private Coroutine _damageEnemies;
+
+  /// <summary>
+  /// Seconds that must pass between two hits on the same target.
+  /// </summary>
+  private const float HitInterval = 0.5f;
+
+  /// <summary>
+  /// Earliest game time at which each target may be hit again. Unlike listEnemies it is not
+  /// emptied by DisableLaser, so a target that leaves and re-enters the beam, or a beam that is
+  /// switched off and on, still waits out the interval.
+  /// </summary>
+  private readonly Dictionary<GameObject, float> _nextHitTime = new Dictionary<GameObject, float>();
 
   public List<ConLaser> conLasers;
   public MouseTargetLasers mouseTargetLasers;
@@ -66,6 +81,11 @@
     _laserEnabled = true;
     gameObject.transform.GetChild(0).gameObject.SetActive(true);
     _boxCollider.enabled = true;
+    // A second EnableLaser without DisableLaser would otherwise leave two loops running.
+    if (_damageEnemies != null)
+    {
+      StopCoroutine(_damageEnemies);
+    }
     _damageEnemies = StartCoroutine(DamageEnemies());
     
     foreach (var conLaser in conLasers)
@@ -152,7 +172,11 @@
     if (_damageEnemies != null)
     {
       StopCoroutine(_damageEnemies);
-    }
+      _damageEnemies = null;
+    }
+
+    // Cooldowns stay across a release, but entries that no longer hold anything back are dropped.
+    PruneHitTimes();
 
     mouseTargetLasers.OnMouseButtonRelease();
     
@@ -169,44 +193,20 @@
     if(!other.CompareTag("Enemy"))
       return;
 
-    var curEnemy = other.GetComponent<Enemy>();
-    
     // An object that is already listed takes no extra damage on re-entry; the periodic coroutine
     // handles it.
     if(listEnemies.Contains(other.gameObject))
       return;
 
-    if (curEnemy != null)
-    {
-      // El Capitan as a boss is never damaged or listed.
-      if(curEnemy.IsBoss && curEnemy.enemyInformation.bossName == Boss.ElCapitan)
-        return;
-    }
+    // El Capitan as a boss is never damaged or listed.
+    if(IsProtectedBoss(other.gameObject))
+      return;
     
     listEnemies.Add(other.gameObject);
 
-    // Enemy is checked first, and the other damageable types are tried only on objects without an
-    // Enemy component. Each type takes one point of damage, except a bat, which is killed.
-    if (curEnemy)
-    {
-      curEnemy.TakeDamage(1);
-    }else if (other.GetComponent<DraculaStatue>())
-    {
-      other.GetComponent<DraculaStatue>().TakeDamage(1);
-    }else if (other.GetComponent<DraculasBat>())
-    {
-      other.GetComponent<DraculasBat>().KillThisBat();
-    }else if (other.GetComponent<BugBugEgg>())
-    {
-      other.GetComponent<BugBugEgg>().TakeDamage(1);
-    }
-    else if (other.GetComponent<RootNodeStart>())
-    {
-      other.GetComponent<RootNodeStart>().TakeDamage(1);
-    }else if (other.GetComponent<ElCapitansChest>())
-    {
-      other.GetComponent<ElCapitansChest>().TakeDamage(1);
-    }
+    // A target is hit on entry only if its cooldown has run out. Otherwise the periodic coroutine
+    // hits it once the interval since its last hit has passed.
+    TryHitTarget(other.gameObject);
   }
 
   void OnTriggerExit(Collider other)
@@ -226,51 +226,106 @@
   
   private IEnumerator DamageEnemies()
   {
-    // Runs until DisableLaser stops it: the first pass happens at once, then one pass every 0.5
-    // seconds.
+    // Runs until DisableLaser stops it. It checks every frame, so each target is hit as soon as
+    // its own interval has passed instead of on a shared half-second beat.
     while (true)
     {
-      foreach (var enemyFound in listEnemies)
+      // Walking backwards lets destroyed targets be dropped in place, and the bound check covers
+      // a list that shrinks while damage is being dealt.
+      for (var i = listEnemies.Count - 1; i >= 0; i--)
       {
-        // Destroyed targets can stay in the list and compare equal to null, so they are skipped.
-        if(enemyFound == null)
+        if (i >= listEnemies.Count)
           continue;
 
-        var isBossElCapitan = false;
-
-        var curEnemy = enemyFound.GetComponent<Enemy>();
-
-        if (curEnemy != null)
+        var enemyFound = listEnemies[i];
+
+        // Destroyed targets compare equal to null and can stay in the list, so they are dropped.
+        if (enemyFound == null)
         {
-          isBossElCapitan = curEnemy.IsBoss && curEnemy.enemyInformation.bossName == Boss.ElCapitan;
+          listEnemies.RemoveAt(i);
+          continue;
         }
 
-        if (isBossElCapitan)
+        if (IsProtectedBoss(enemyFound))
           continue;
 
-        if (curEnemy)
-        {
-          curEnemy.TakeDamage(1);
-        }else if (enemyFound.GetComponent<DraculaStatue>())
-        {
-          enemyFound.GetComponent<DraculaStatue>().TakeDamage(1);
-        }else if (enemyFound.GetComponent<DraculasBat>())
-        {
-          enemyFound.GetComponent<DraculasBat>().KillThisBat();
-        }else if (enemyFound.GetComponent<BugBugEgg>())
-        {
-          enemyFound.GetComponent<BugBugEgg>().TakeDamage(1);
-        }
-        else if (enemyFound.GetComponent<RootNodeStart>())
-        {
-          enemyFound.GetComponent<RootNodeStart>().TakeDamage(1);
-        }else if (enemyFound.GetComponent<ElCapitansChest>())
-        {
-          enemyFound.GetComponent<ElCapitansChest>().TakeDamage(1);
-        }
+        TryHitTarget(enemyFound);
       }
 
-      yield return new WaitForSeconds(0.5f);
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// True for El Capitan while he is a boss; the beam never damages him.
+  /// </summary>
+  private static bool IsProtectedBoss(GameObject target)
+  {
+    var curEnemy = target.GetComponent<Enemy>();
+    return curEnemy != null && curEnemy.IsBoss && curEnemy.enemyInformation.bossName == Boss.ElCapitan;
+  }
+
+  /// <summary>
+  /// Deals one hit to the target if its cooldown has run out and starts a new cooldown.
+  /// Returns whether the target was hit.
+  /// </summary>
+  private bool TryHitTarget(GameObject target)
+  {
+    if (_nextHitTime.TryGetValue(target, out var nextHit) && Time.time < nextHit)
+      return false;
+
+    // The cooldown is stamped before the damage so nothing the damage sets off can hit twice.
+    _nextHitTime[target] = Time.time + HitInterval;
+    ApplyLaserDamage(target);
+    return true;
+  }
+
+  /// <summary>
+  /// Enemy is checked first, and the other damageable types are tried only on objects without an
+  /// Enemy component. Each type takes one point of damage, except a bat, which is killed.
+  /// </summary>
+  private static void ApplyLaserDamage(GameObject target)
+  {
+    var curEnemy = target.GetComponent<Enemy>();
+
+    if (curEnemy)
+    {
+      curEnemy.TakeDamage(1);
+    }else if (target.GetComponent<DraculaStatue>())
+    {
+      target.GetComponent<DraculaStatue>().TakeDamage(1);
+    }else if (target.GetComponent<DraculasBat>())
+    {
+      target.GetComponent<DraculasBat>().KillThisBat();
+    }else if (target.GetComponent<BugBugEgg>())
+    {
+      target.GetComponent<BugBugEgg>().TakeDamage(1);
+    }
+    else if (target.GetComponent<RootNodeStart>())
+    {
+      target.GetComponent<RootNodeStart>().TakeDamage(1);
+    }else if (target.GetComponent<ElCapitansChest>())
+    {
+      target.GetComponent<ElCapitansChest>().TakeDamage(1);
+    }
+  }
+
+  /// <summary>
+  /// Drops cooldowns of destroyed targets and cooldowns that have already run out.
+  /// </summary>
+  private void PruneHitTimes()
+  {
+    var expired = new List<GameObject>();
+
+    foreach (var entry in _nextHitTime)
+    {
+      if (entry.Key == null || entry.Value <= Time.time)
+        expired.Add(entry.Key);
+    }
+
+    foreach (var target in expired)
+    {
+      _nextHitTime.Remove(target);
     }
   }
 }
